Loading a worksheet into the grid does more work than it needs to. GetExcelData asks the array for its width again on every row. For every cell it re-checks whether the position lies inside MinColum..MaxColum, even though that answer is the same for every row. GetHeadData reads the header range first and only then rejects it for being wider than 128 columns. Large sheets should load with only the per-cell copy in the inner loop, and an over-wide header should be refused before any cell values are read. Results, messages and the DIM layout must not change.

GetExcelData is the path that scales with the sheet. After clamping the row count to sheet.MaxLine and building the range with ColumCheck, it reads the whole block with ReadRange. It then walks every row. Inside that row loop it calls items.GetLength(1) afresh. It allocates a ColumData of that width and runs an inner loop over every column. Each column does the test col1 + col - 1 <= col2 and keeps a separate index counter. None of that control work depends on the row. On a sheet with a few thousand rows and a few dozen columns, the per-cell comparison and the per-row width query are paid thousands of times for an answer that never changes.

The comparison can be read more closely. col1 + col - 1 <= col2 is the same as col <= col2 - col1 + 1. Columns are visited in ascending order from 1, so the kept positions are always a leading run of the row. Its length is the smaller of ColumSize and col2 - col1 + 1. Because the kept positions are contiguous from 1, the old index counter always equals col - 1 at the moment of assignment. The loop can therefore run from 1 to that precomputed count and write straight into slot col - 1. Nothing else is needed in the inner loop.

Take MinColum C, MaxColum C, MinLine 2 and a clamped maxLine of 5. ColumCheck yields C2:D5, so the read is four rows by two columns, and col1 and col2 are both 3. Today each of the four rows evaluates the test twice: col 1 passes (3 <= 3) and col 2 fails (4 <= 3). That is eight comparisons to learn that one column is kept. Under the new lines the count is computed once as the minimum of 2 and 1, which is 1. Each row copies items[row, 1] into DIM[0] and never looks at column 2. DIM still has length 2 with its last slot null, exactly as before.

With MinColum A and MaxColum J, ColumCheck produces an A-to-J range, so the read is ten columns wide, assuming ReadRange returns the range as requested. The count is the minimum of 10 and 10, so all ten positions are copied, as the old test allowed. The row count and the order of additions to MainWindow.vListData are untouched.

I also hoist the DIM property into a local before the inner loop, so the getter is not called once per cell. ColumData keeps its constructor and the array length stays the full read width. That matters because the grid code indexes item.DIM by position and probably expects one slot per read column. The existing comment about the trailing null slot stays true and I keep it.

I considered letting the loop run to ColumSize and breaking at the first out-of-range column. That still pays a comparison per kept cell, and it keeps the intent hidden inside the loop body. I also considered shrinking DIM to the kept width. That would change what callers index into in the single-column case, so it is out. The precomputed bound is the smallest change that removes the work and keeps the array shape.

The count is computed as (int)Math.Min(ColumSize, col2 - col1 + 1). ExcelUtil.FromBase26 is probably a long-returning conversion, since ColumCheck adds 1L to its result. The mixed comparison then goes through the long overload, and the cast back to int is safe because the value cannot exceed ColumSize. The count cannot be zero or negative. ColumCheck has already returned a non-empty range, which it only does when the end column is not left of the start column, so col2 - col1 + 1 is at least 1. System is already imported, so Math needs no new using.

GetHeadData has the same per-position test, and the same rewrite applies there. It also has a second weakness. The width limit is checked on items.GetLength(1), which only exists after ReadRange has gone to the workbook and marshalled the whole header row. A range like A to ZZ gets read in full and only then refused with E_COLUM. The width is already known from the column letters once ColumCheck accepts them, so the check can run before the read.

For the early check I move the two FromBase26 calls ahead of ReadRange but keep them after the ColumCheck test. Lowercase or otherwise invalid letters still stop at E_AREA before FromBase26 ever sees them, as they do now. The order of the earlier checks stays the same: E_BOOK, E_SHEET, E_EMPTY, E_AREA. For a multi-column range, the read width equals col2 - col1 + 1. For a single column, ColumCheck widens the read to two, and both one and two are far below 128. So testing 128 < col2 - col1 + 1 rejects exactly the ranges the old post-read test rejected, with the same message. If ReadRange ever returned fewer columns than requested the two tests could differ. I expect it returns the requested shape, since GetExcelData already sizes DIM from it.

For the header loop itself, the kept count is the same minimum, and each kept position becomes one HeadData with Content taken from items[1, col] and Width 100. The list is still appended to rather than replaced. For MinColum D and MaxColum D, which is how the existing tests call it against a sheet named List, the read is D to E. ColumSize is 2 and the count is 1, so exactly one HeadData is added as before. The comment there gives the same sort of single-column example. It talks about "col 2 gives 4 <= 3 and is dropped", which would no longer describe the code, so I rewrite it in terms of the count.

Two comments elsewhere become false and need rewording. The file header says both readers drop the extra column "by comparing each position with the sheet's last column". That is no longer how it happens. The GetHeadData summary says "a read wider than 128 columns is rejected". That should now say the range is rejected from its column letters before anything is read. ColumCheck itself does not change, since it runs once per load and is not part of the hot loop. Its note that callers drop the added column stays accurate.

For tests, the existing cases around ColumCheck and the D:D header load should pass unchanged, and they pin the single-column count. I would add a GetExcelData case with a single column and check that every ColumData has DIM length 2 with DIM[1] null. I would add a multi-column case and check that DIM holds every cell in order. I would also ask GetHeadData for a range wider than 128 columns and check that it returns E_COLUM's text and leaves the list untouched.

The failure behaviour is unchanged. Exceptions still come back as their message, xl.Dispose still runs in finally, and MainWindow.vListData is still cleared at the start of GetExcelData. It keeps whatever rows were added before an error, and the per-row body has no new way to throw. The early width check in GetHeadData throws before anything is appended to the caller's list. Before, the failing path also threw ahead of the loop, so the list ends up the same in both versions.

@@ -5,7 +5,8 @@
  * the cell range with ColumCheck, read it as a two-dimensional array indexed from 1, and dispose
  * the file in finally. Errors come back as the exception message, and an empty string means
  * success. ColumCheck widens a single-column range by one column, and both readers drop that extra
- * column by comparing each position with the sheet's last column.
+ * column by working out once how many leading columns fall inside MinColum..MaxColum and copying
+ * only those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Appends to the caller's list rather than replacing it. The range spans only the HeadLine
         /// row, so items[1, col] is that row's cell. The sheet must report more used rows than
-        /// HeadLine, and a read wider than 128 columns is rejected.
+        /// HeadLine, and a range wider than 128 columns is rejected from its column letters
+        /// before any cell values are read.
         /// </summary>
         public string GetHeadData(List<HeadData> list, string file, SheetData sheet)
         {
@@ -43,26 +45,29 @@
                 var colum = ExcelLoad.ColumCheck(sheet.MinColum, sheet.MaxColum, sheet.HeadLine, sheet.HeadLine);
                 if (string.IsNullOrEmpty(colum)) throw new Exception(Properties.Resources.E_AREA);
 
+                // The width is known from the column letters once ColumCheck has accepted them, so an
+                // over-wide header is rejected before the range is read. ColumCheck widens only a
+                // single column, which is never near the limit.
+                var col1 = ExcelUtil.FromBase26(sheet.MinColum);
+                var col2 = ExcelUtil.FromBase26(sheet.MaxColum);
+                if (128 < col2 - col1 + 1) throw new Exception(Properties.Resources.E_COLUM);
+
                 var items = xl.ReadRange(colum);
                 var ColumSize = items.GetLength(1);
-                if (128 < ColumSize) throw new Exception(Properties.Resources.E_COLUM);
 
-                var col1 = ExcelUtil.FromBase26(sheet.MinColum);
-                var col2 = ExcelUtil.FromBase26(sheet.MaxColum);
-                for (int col = 1; col <= ColumSize; col++)
+                // Only the leading positions inside MinColum..MaxColum are kept, so their count is
+                // worked out once instead of testing every position. Example: MinColum C and
+                // MaxColum C give range C:D and ColumSize 2; the count is the smaller of 2 and 1,
+                // so col 1 is kept and col 2 is never visited.
+                var keep = (int)Math.Min(ColumSize, col2 - col1 + 1);
+                for (int col = 1; col <= keep; col++)
                 {
-                    // Keeps only positions inside MinColum..MaxColum. Example: MinColum C and
-                    // MaxColum C give range C:D and ColumSize 2; col 1 gives 3 <= 3 and is kept,
-                    // col 2 gives 4 <= 3 and is dropped.
-                    if (col1 + col - 1 <= col2)
+                    var data = new HeadData()
                     {
-                        var data = new HeadData()
-                        {
-                            Content = items[1, col]?.ToString(),
-                            Width = 100,
-                        };
-                        list.Add(data);
-                    }
+                        Content = items[1, col]?.ToString(),
+                        Width = 100,
+                    };
+                    list.Add(data);
                 }
 
             }
@@ -138,20 +143,21 @@
                 var col2 = ExcelUtil.FromBase26(sheet.MaxColum);
                 var items = xl.ReadRange(colum);
 		        var RowSize = items.GetLength(0);
+                // The read width and the number of leading columns inside MinColum..MaxColum are the
+                // same for every row, so they are taken once here rather than per row and per cell.
+                // Positions past col2 - col1 + 1 belong to the column ColumCheck added and are never
+                // visited.
+                var ColumSize = items.GetLength(1);
+                var keep = (int)Math.Min(ColumSize, col2 - col1 + 1);
                 for (int row = 1; row <= RowSize; row++)
                 {
-                    var ColumSize = items.GetLength(1);
                     // DIM is sized to the full read width, so in the widened single-column case
                     // its trailing slot stays null.
                     var data = new ColumData(ColumSize);
-                    int index = 0;
-                    for (int col = 1; col <= ColumSize; col++)
+                    var dim = data.DIM;
+                    for (int col = 1; col <= keep; col++)
                     {
-                        if (col1 + col - 1 <= col2)
-                        {
-                            data.DIM[index] = items[row, col]?.ToString();
-                            index++;
-                        }
+                        dim[col - 1] = items[row, col]?.ToString();
                     }
                     MainWindow.vListData.Add(data);
                 }
